When a user opens the activation window from the trial window and then dismisses it without activating, nothing on screen is left to act on: the trial window stays hidden, and the application can linger unseen. Dismissing activation should bring the user back to the trial window, where they can choose again. If another window has taken over by then, the trial window should stay out of the way.

btnActivateClick creates a CQActivationWindow, shows it and sets this window's Visibility to Hidden. Nothing in the handler arranges for the window to return. The activation window receives this window as an argument, so it probably brings it back or closes it along some of its own paths, but a plain close such as Alt+F4 is easy to miss there. A hidden WPF window is still an open window, so under the default shutdown mode it also keeps the process alive with nothing to click.

The handler that hides the window is the right place to make sure it comes back, so I subscribe to the activation window's Closed event before showing it. That event fires however the window is dismissed. Closing this window instead of hiding it would not help, because the activation window holds a reference to it and may want to show it again, and a closed WPF window cannot be shown. Opening activation with ShowDialog would also give me a point of return, but it changes how that window runs and could upset code in it that expects to be modeless.

Showing the window directly from Closed would be too eager. A successful activation may well close its window first and launch the application straight after, and the trial window would then pop up beside it. So I queue the decision on the dispatcher at Background priority, which lets the code that closed the window finish first. Only then do I go through Application.Current.Windows. If any other window is visible, I leave things alone. If this window is no longer in the collection, it has been closed, and setting its Visibility would throw, so I leave that alone too. Otherwise I make it visible and activate it.

Take a user who clicks activate and presses Alt+F4, with no other window visible. Today Visibility is Hidden after the click and this code leaves it Hidden. With the new handler the queued check finds this window in the collection and no other visible one, so Visibility becomes Visible and the window takes focus. Now take an activation that closes its window and then shows the main window in the same call: the check finds the main window with IsVisible true and returns, so the trial window stays Hidden as it does now. If the activation window has already shown this one again, setting Visible changes nothing and the window merely gets focus.

It still has to be checked that a successful activation shows its next window, or closes this one, without first waiting on a message box or background work; during such a wait the trial window could reappear. Tests should pin down a plain dismissal, a dismissal after this window was closed, a dismissal followed at once by another window, and a second round of opening and dismissing. The two places that construct this window pass the same arguments as before.

@@ -9,6 +9,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 
 
@@ -65,10 +66,44 @@
         private void btnActivateClick(object sender, RoutedEventArgs e)
         {
             CQActivationWindow activationWindow = new CQActivationWindow(activator, this);
+            activationWindow.Closed += ActivationWindow_Closed;
             activationWindow.Show();
-            // Hidden rather than closed, and the activation window is given this window as an
-            // argument.
+            // Hidden rather than closed, because the activation window is given this window as an
+            // argument and dismissing it leads back here.
             this.Visibility = System.Windows.Visibility.Hidden;
+        }
+
+        private void ActivationWindow_Closed(object sender, EventArgs e)
+        {
+            // Decided later, so that whatever closed the activation window can first open the next
+            // window or close this one.
+            Dispatcher.BeginInvoke(new Action(showAgainIfNothingElseIsVisible), DispatcherPriority.Background);
+        }
+
+        /// <summary>
+        /// Brings this window back unless it has been closed or another window has taken over.
+        /// </summary>
+        private void showAgainIfNothingElseIsVisible()
+        {
+            bool stillOpen = false;
+            foreach (Window window in Application.Current.Windows)
+            {
+                if (window == this)
+                {
+                    stillOpen = true;
+                }
+                else if (window.IsVisible)
+                {
+                    return;
+                }
+            }
+
+            // A closed window is no longer in the collection and must not be shown again.
+            if (stillOpen)
+            {
+                this.Visibility = System.Windows.Visibility.Visible;
+                Activate();
+            }
         }
 
 
